The theme test checks less than it seems to. It compares the Primary and Surface colours without their alpha channel, so a theme colour that arrives in the app fully opaque, or with the wrong transparency, still passes. The Surface check also assumes that the client's stored theme leaves Surface out. If that theme file ever defines Surface, the test either fails for the wrong reason or no longer exercises the derivation it describes. The check should compare the full colour, alpha included, and should always exercise the case where Surface is derived from Primary.

The theme test copies the client's blob files into a temporary store and patches `theme.json` so the maintenance window covers the present moment. It reads the expected Primary from `theme["Theme"]["Colors.xml"]["Primary"]` and starts a device session against that store. It then calls `AssertThemeColours(primary)` twice: once after configuring, and once after the store has been deleted and the app restarted. That helper compares `ToArgbHex()` strings for `Primary` and for `Surface`. For Surface it expects `ColorUtilities.CreateSurfaceColor(primary)`, with the comment that the theme leaves Surface out.

There are two weaknesses, and both are about what this assertion actually proves. First, `ToArgbHex()` is called without arguments, and in Microsoft.Maui.Graphics that overload defaults to dropping alpha. Take a theme Primary of `#80336699`. `Color.FromArgb` reads `0x80` as alpha, but both sides of the comparison reduce to `#336699`. An app that stored the colour as `#FF336699`, losing the transparency, passes today. With alpha included, the expected value is `#80336699` and the resource gives `#FF336699`, so the mismatch is caught.

Second, the Surface expectation rests on a fact about test data that the test never establishes. Nothing stops the `theme.json` copied from the output's blob folder from carrying a Surface entry. If it does, the app would presumably use that value. The test would then fail against a derived value it should never have expected, or someone would "fix" the data without noticing the derivation is no longer covered. The test already rewrites the theme for the maintenance window, so it is the right place to pin the colour part of the theme down as well.

I could read Surface from the theme when present and fall back to the derived value otherwise. That makes the test follow whatever the data happens to be, though, and the derivation path could silently drop out of coverage. Removing Surface from the `Colors.xml` object before writing the file guarantees the derivation is exercised every time, and it makes the existing comment true by construction instead of by assumption. `JsonObject.Remove` is a no-op when the key is absent, so a theme that already leaves Surface out behaves exactly as before.

I also compute the expected Surface once in the test, next to Primary, and pass both to `AssertThemeColours`. The helper then compares expectations rather than deriving them itself, and the comment there moves to where the derivation now happens. Both call sites change together: the one right after configuration and the one after the restart. The restart half is where this matters most. Only the kept theme can supply colours there, so the persisted form has to carry alpha and the derived Surface faithfully.

For edge cases: if the stored Primary is fully opaque, say `#FF112233`, the old comparison gives `#112233` on both sides. The new one gives `#FF112233` on both sides, so well-behaved data still passes. `CreateSurfaceColor` may produce a colour with its own alpha. Comparing with alpha on both sides means that value must survive into the resources exactly as the utility produces it, which is the behaviour the comment describes. The `(Color)` casts on the resource lookups stay as they are. A missing or non-colour resource still throws as it does today.

The maintenance patching, the deletion of the store and the restart are untouched. The blocked-device and launcher tests are untouched too, since they never look at colours. Removing Surface only affects the temporary copy of the theme, never the blob files shipped with the tests. The rewritten file is the one the session reads, so the app sees a theme without Surface in both halves of the test.

What the test pins down afterwards is this: the app applies the theme's Primary with its exact alpha, it derives Surface from Primary whenever the theme omits it, and both survive a restart without the store.

@@ -31,19 +31,23 @@
         var theme = JsonNode.Parse(File.ReadAllText(Path.Combine(clientDir, "theme.json")))!;
         theme["Maintenance"]!["From"] = DateTime.UtcNow.AddHours(-1);
         theme["Maintenance"]!["To"] = DateTime.UtcNow.AddHours(1);
+        // Surface is dropped so that the app has to derive it from Primary, whatever the stored theme holds.
+        var colours = theme["Theme"]!["Colors.xml"]!.AsObject();
+        colours.Remove("Surface");
         File.WriteAllText(Path.Combine(clientDir, "theme.json"), theme.ToJsonString());
-        var primary = Color.FromArgb((string)theme["Theme"]!["Colors.xml"]!["Primary"]!);
+        var primary = Color.FromArgb((string)colours["Primary"]!);
+        var surface = ColorUtilities.CreateSurfaceColor(primary);
         var title = (string)theme["Maintenance"]!["Title"]!;
 
         await using var session = await DeviceSession.StartAsync("phone", "on", "--BlobPath", blob);
         session.Configure(Credentials.Key, Credentials.Secret);
         session.Device.WaitFor(title);
-        AssertThemeColours(primary);
+        AssertThemeColours(primary, surface);
 
         // With the store gone, only the kept theme can show after the restart.
         Directory.Delete(blob, recursive: true);
         session.Restart().WaitFor(title);
-        AssertThemeColours(primary);
+        AssertThemeColours(primary, surface);
     }
 
     [Fact]
@@ -74,11 +78,11 @@
         Assert.EndsWith("splash.png", image.File);
     }
 
-    static void AssertThemeColours(Color primary)
+    static void AssertThemeColours(Color primary, Color surface)
     {
         var resources = Application.Current!.Resources;
-        Assert.Equal(primary.ToArgbHex(), ((Color)resources["Primary"]).ToArgbHex());
-        // The theme leaves Surface out, so it is derived from Primary.
-        Assert.Equal(ColorUtilities.CreateSurfaceColor(primary).ToArgbHex(), ((Color)resources["Surface"]).ToArgbHex());
+        // Alpha is part of a theme colour, so it is compared along with the colour itself.
+        Assert.Equal(primary.ToArgbHex(includeAlpha: true), ((Color)resources["Primary"]).ToArgbHex(includeAlpha: true));
+        Assert.Equal(surface.ToArgbHex(includeAlpha: true), ((Color)resources["Surface"]).ToArgbHex(includeAlpha: true));
     }
 }
